The paginated modal always opens on its first page. Someone who closes a longer guide halfway has to click forward through everything they have already read. We want a per-modal inspector setting that reopens the modal on the page where it was left. A guide left on its last page counts as finished and starts over. Resumed modals also need a way to jump straight back to the start, tracked as a single page change, and a bindable flag for when to offer it. The shown event should report the page actually displayed. Modals without the setting must behave as they do now.

OnPanelOpen calls LoadPage(0) just before it tracks the show, with a comment saying that each opening starts again at the first page. That suits a two-page announcement, but it is awkward for a longer guide. Somebody who closes the panel in the middle has to press next through the pages they have already seen, and nothing in the inspector lets the author of a modal choose otherwise.

The information needed to do better is already held. _currentPageNumber is an instance field, and nothing in the opening code reads it before it is overwritten with 0. The comment about each opening starting again suggests that one instance is opened several times, so the index from the previous visit is probably still there. I still have to check that the panel is hidden rather than destroyed on close. If it is destroyed, the index simply begins at 0 and the modal opens on the first page, which is a harmless fallback.

I want this to be an option and not a new default. Existing modals are configured in the inspector, and a short notice that suddenly opens on its second page would surprise people. A serialized bool that is false unless ticked leaves every existing modal alone, because the opening index is then always 0. It sits next to _pages, since it describes how that content is presented.

The rule also needs a notion of being finished. Resuming blindly would reopen a fully read guide on its closing page forever, which is worse than starting over. HasNextPage already expresses what I need: it is true exactly when _currentPageNumber is below _pages.Length - 1. So the opening index is the remembered one when HasNextPage holds, and 0 otherwise. I considered a separate flag recording that the last page was ever reached, but it would be more state to reset, and somebody who steps back from the last page to reread something probably wants to return to that spot.

Take five pages, with the reader closing the panel at index 2. Today the next opening calls LoadPage(0) and the reader has to press next twice. With the setting on, HasNextPage compares 2 with 4 and is true, so the modal opens at index 2. If the reader closes at index 4 instead, 4 < 4 is false and the next opening starts at 0. With the setting off, both cases give 0, as now. A modal with a single page can never have a next page, so the setting has no effect on it.

The very first opening needs no special case, because the int field starts at 0 and both branches then return 0. The HasNextPage test also gives a little safety when someone shortens the array in the inspector during play mode: a remembered index at or past the new end has no next page and falls back to 0. The empty-array check still runs before the index is chosen, so that exception is unaffected. The summary above LoadPage says that OnPanelOpen passes 0, which would no longer be true, so I reword it to say that the index lies inside the checked array. The file header needs the same correction.

Resuming creates one new need. A reader who returns at index 3 and wants to begin again would have to press back three times, whereas today every opening gives them the start for free. I therefore add a FirstPage method beside NextPage and PrevPage. It goes through ChangePage with the negated current index, so from index 3 it asks for a change of -3 and lands on 0. That keeps the existing bounds check and tracking in one place instead of calling LoadPage directly and losing the event. At index 0 it returns early, since there is nowhere to go and a change from 0 to 0 would only be noise in the tracking.

For the view I add ShowFirstPageButton, which is true only when resuming is enabled and HasPrevPage holds. Existing prefabs need no new button, and a modal that ticks the setting can bind one to FirstPage.

Tracking deserves a look. The shown event receives _currentPage after loading, and the tracking manager sends that page's MixpanelName as page_name, so a resumed opening reports the resumed page. That is the honest value. The page-changed event takes a from and a to number, and so far those have differed by one; a jump from 3 to 0 is new, and any report that assumes single steps should be checked before the setting is used widely.

A test should pin down the opening index: 0 with the setting off whatever page was left, the same index when a middle page was left with it on, and 0 after leaving the last page. It should also confirm that FirstPage from index 3 produces one page-changed call from 3 to 0, and that calling it on the first page produces none.

@@ -2,8 +2,9 @@
  * PaginatedModalPage holds the inspector-set content of one page, and PaginatedModal steps through
  * an array of such pages in a popup panel. Awake checks every page and logs an error for each
  * invalid one, but those pages are still shown. Opening the panel needs at least one page: it
- * loads the first page and tracks the show. NextPage and PrevPage move by one with a bounds check
- * and track the change. The bindings are read from the current page and index, and LoadPage
+ * loads the first page, or the page that was left when resuming is enabled, and tracks the show.
+ * NextPage and PrevPage move by one with a bounds check and track the change, and FirstPage jumps
+ * back to the start. The bindings are read from the current page and index, and LoadPage
  * refreshes them.
  */
 using System;
@@ -131,6 +132,12 @@
         public override FloatingPanelIdentity Identity => _identity;
         [SerializeField] private PaginatedModalPage[] _pages;
 
+        /// <summary>
+        /// Off by default, so that every opening starts at the first page.
+        /// </summary>
+        [Tooltip("Reopen on the page where the modal was left. Starts over once it was left on the last page.")]
+        [SerializeField] private bool _resumeUnfinished;
+
         private int _currentPageNumber;
         private PaginatedModalPage _currentPage;
         
@@ -164,15 +171,31 @@
                 throw new InvalidOperationException("No page content defined for modal");
             }
 
-            // Each opening starts again at the first page.
-            LoadPage(0);
-
+            // The first page, unless resuming is enabled and the modal was left unfinished.
+            LoadPage(GetOpeningPageNumber());
+
+            // Reports the page that is actually displayed, which may be a resumed one.
             _mixPanelTrackingManager.TrackPaginatedModalShown(Identity, _currentPage);
         }
 
         /// <summary>
-        /// No bounds check here: OnPanelOpen passes 0 after checking the array, and ChangePage
-        /// checks before calling.
+        /// The index that an opening starts at. With resuming enabled and 3 pages, leaving at
+        /// index 1 reopens at 1, while leaving at index 2 counts as finished and reopens at 0.
+        /// </summary>
+        private int GetOpeningPageNumber()
+        {
+            if (!_resumeUnfinished)
+            {
+                return 0;
+            }
+
+            // On the very first opening the index is still 0, so both results are the first page.
+            return HasNextPage ? _currentPageNumber : 0;
+        }
+
+        /// <summary>
+        /// No bounds check here: OnPanelOpen passes an index inside the array it has checked, and
+        /// ChangePage checks before calling.
         /// </summary>
         private void LoadPage(int pageNumber)
         {
@@ -212,6 +235,12 @@
         public bool HasPrevPage => _currentPageNumber > 0;
         public bool HasNextPage => _currentPageNumber < _pages.Length - 1;
 
+        /// <summary>
+        /// Only offered when resuming is enabled, because otherwise reopening the modal already
+        /// leads back to the first page.
+        /// </summary>
+        public bool ShowFirstPageButton => _resumeUnfinished && HasPrevPage;
+
         public string SuperText => _currentPage?.SuperText;
         public string TitleText => _currentPage?.TitleText;
         public string BodyText => _currentPage?.BodyText;
@@ -242,6 +271,20 @@
             ChangePage(-1);
         }
 
+        /// <summary>
+        /// Jumps back to the first page, tracked as a single page change. Does nothing when the
+        /// first page is already shown.
+        /// </summary>
+        public void FirstPage()
+        {
+            if (!HasPrevPage)
+            {
+                return;
+            }
+
+            ChangePage(-_currentPageNumber);
+        }
+
         
 
         #endregion Properties and Bindings
